A recurring booking can repeat only by day or by week, so a client who comes on the 31st, or on the first Monday of each month, has no series that fits. Every four weeks drifts away from the calendar month. Let a series use "month" as its unit and keep either its day of the month or the place of its weekdays within the month, as the start date sets it. The shop should be able to choose what happens in months too short for that place, and to count from the month's end. Daily and weekly series must give the same dates as today.

BookingRecurrence.Dates opens with a Require that accepts a Unit of "day" or "week" and nothing else. A series with Unit set to "month" therefore ends in a BookingFault carrying the default code, apt_invalid, before any date is worked out. The rule behind it has no notion of a month either: it computes an age in days from the start date and tests that age, or its 7-day block, against Every.

The nearest thing a shop can do today is a weekly series with Every at 4, and that is not a monthly booking. Take a start on Monday 7 December 2026 at 10:00. The present lines give 7 December, 4 January, 1 February, 1 March and then 29 March. The first four happen to be first Mondays, but the fifth is the last Monday of March, while the client who means the first Monday expects 5 April. No value of Every repairs that, because months differ in length.

What I want is a monthly unit in which the start date supplies the pattern, just as it already supplies the weekday for a weekly series with no Weekdays. With Weekdays empty, the series keeps the start's day of the month. With Weekdays filled, it keeps the start's week position, so a start in the second week with Tuesday and Thursday chosen means the second Tuesday and the second Thursday. That reuses the existing properties for their natural meaning and spares callers a separate ordinal to fill in and keep consistent with the start.

Short months need a decision, and I do not think one answer suits every shop. A start on the 31st can fall back to the last day of a shorter month, or the month can be left out. There is also a third intent that the start date cannot express alone: Monday 28 December 2026 is both the fourth Monday and the last one. So I add one string property, MonthRule, with the values "last", "skip" and "end", and "last" as its default. A string with a checked set of values matches how Unit itself works. Two booleans would allow a combination of skipping and end-counting that means nothing.

The values separate cleanly on that 28 December start with Monday in Weekdays. Under "last" the series stays on the fourth Monday and gives 25 January, 22 February and 22 March 2027. Under "end" it follows the last Monday and gives 25 January, 22 February and 29 March. For a start on 31 December with no Weekdays, "last" gives 31 January, 28 February and 31 March, while "skip" goes from 31 January straight to 31 March. Today each of these series fails with apt_invalid.

For the structure, I could keep the walk over every local day and add a third branch to the due expression. That expression is already a nested conditional with a long comment, and a monthly branch would have to recompute the month's target for every day it visits. I prefer to let each unit produce its own due days in order and leave the loop in Dates to deal with the horizon, Count, Until and the zone. The loop then reads the same way for all three units.

The daily and weekly producers have to match the present arithmetic exactly. Daily days are those where the age is a multiple of Every, which is the same as stepping by Every from the start. Weekly days are those in a 7-day block whose index is a multiple of Every, so I step by 7 times Every and look at the seven days of each block. With no Weekdays, the only day in a block sharing the start's weekday is its first, so testing for offset 0 is equivalent. With Weekdays, days come out in date order and duplicates in the list have no effect, as with Contains today.

The producers have no end of their own, so the loop must stop them. I read the horizon's local date once and break when a due day passes it or when created has reached Count. Those are the two conditions the present for header tests, only negated, and the Until check keeps its place after them. Days that are not due never changed created, so no longer visiting them cannot alter the result.

The monthly producer always starts from the first of a month and computes the target afresh from the series start. Stepping from the previous occurrence would be a trap: AddMonths on 31 January yields 28 February, and going on from there would leave the series on the 28th for good. Working from the first of the month avoids that, so March goes back to the 31st.

Two details matter in the start month. A chosen weekday can have its matching place before the start date, and such a day must not appear, so I drop anything earlier than the start. And as in weekly mode, the start itself appears only if its weekday is among the chosen ones. When several weekdays are chosen, their dates need not follow the order of the list, so I sort the day numbers within each month before they reach the loop, since Count and the breaks both rely on date order.

Count deserves a clear rule. A due day whose wall time does not exist in the zone uses up Count today, because created is raised before Instants is asked, and a monthly day landing on such a time behaves the same way and is reported through gaps. A month left out under "skip" is different: it has no due day at all, so it uses no Count and adds nothing to gaps. Putting a date such as 31 February into gaps would hand callers text that looks like a date and cannot be parsed as one.

I also move the repeat checks into a Validate overload for BookingSeries beside the ones for settings and services, and have Dates call it. The bounds stay as they are: Every from 1 to 52, Count from 1 to 1000, weekdays from 0 to 6, all failing with apt_invalid. MonthRule is checked only for a monthly series, so the daily and weekly series accepted today are still accepted. A caller can also check a series without expanding it.

A saved series that has no MonthRule should probably load with the default, and daily or weekly expansion never reads it. What still has to be checked is whether any screen that offers the repeat unit keeps its own list of two choices; the rules would accept "month" while such a list would not offer it.

The existing tests already hold the weekly side: one expands Mondays and Wednesdays with Count 4 from a later point, another stops at an Until of 2026-12-21, and both must pass untouched. New tests should pin the first-Monday series reaching 5 April 2027, the 31st under "last" returning to 31 March after 28 February, and the same start under "skip" with Count 3 ending on 31 March. They should also cover the 28 December start under "end", a two-weekday series whose list is out of order, and an unknown MonthRule failing for "month" but not for "week".

@@ -3,9 +3,10 @@
  * instants, opening hours and staff cover are checked, appointments are expanded into time-bucket
  * slot keys, status changes are gated, and deposits and quiet-hour send times are worked out.
  * Every failed rule goes through Require, so callers get a BookingFault carrying a code instead of
- * a false result. BookingRecurrence uses Instants and ShopClock to expand a series into concrete
- * start instants. The Ports namespace adds plain data carriers and NullBookingSuite, whose suite
- * members all do nothing.
+ * a false result. BookingRecurrence uses Instants and ShopClock to expand a daily, weekly or
+ * monthly series into concrete start instants; a monthly series keeps its day of the month or the
+ * place of its weekdays within the month. The Ports namespace adds plain data carriers and
+ * NullBookingSuite, whose suite members all do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
             Require(s.LeadMin >= 0 && s.LeadMaxDays > 0 && s.LeadMaxDays <= 366 && s.ResourceKinds.Count <= 8 && s.Addons.Count <= 30);
             Require(s.Questions.Count <= 20 && s.Questions.All(q => !string.IsNullOrWhiteSpace(q) && q.Length <= 300) && s.RebookWeeks >= 0 && s.RebookWeeks <= 104);
             foreach (var a in s.Addons) Require(a.Duration >= 0 && a.Duration <= 240 && a.Price >= 0 && a.Name.Length > 0);
+        }
+        /// <summary>
+        /// Checks only the repeat rule of a series; the booking request in Template is not looked
+        /// at here.
+        /// </summary>
+        public static void Validate(BookingSeries s)
+        {
+            Require(s.Unit == "day" || s.Unit == "week" || s.Unit == "month");
+            // Every counts days, weeks or months, whichever Unit names; the bounds are the same
+            // for all three.
+            Require(s.Every >= 1 && s.Every <= 52 && s.Count > 0 && s.Count <= 1000);
+            // Weekdays hold DayOfWeek numbers, from Sunday as 0 to Saturday as 6.
+            Require(s.Weekdays.All(d => d >= 0 && d <= 6));
+            // MonthRule has no meaning for daily and weekly series, so it is not checked there.
+            Require(s.Unit != "month" || (new[] { "last", "skip", "end" }).Contains(s.MonthRule));
         }
         /// <summary>
         /// Turns a wall-clock time in the zone into UTC instants: none inside a spring-forward gap,
@@ -258,15 +274,25 @@
     }
     /// <summary>
     /// Describes a recurring booking: Template supplies the first start, and Unit, Every, Weekdays,
-    /// Count and Until shape the repeats that BookingRecurrence.Dates expands.
+    /// MonthRule, Count and Until shape the repeats that BookingRecurrence.Dates expands. In a
+    /// monthly series the first start also sets the place within the month that is repeated.
     /// </summary>
     public sealed class BookingSeries : BookingEntity
     {
         public string Branch { get; set; } = "main";
         public BookingRequest Template { get; set; } = new BookingRequest();
+        /// <summary>
+        /// One of "day", "week" or "month".
+        /// </summary>
         public string Unit { get; set; } = "week";
         public int Every { get; set; } = 1;
         public List<int> Weekdays { get; set; } = new List<int>();
+        /// <summary>
+        /// Used by monthly series only. "last" falls back to the last matching day when a month is
+        /// too short for the start's place, "skip" leaves such a month out, and "end" counts the
+        /// place from the end of the month instead of from its beginning.
+        /// </summary>
+        public string MonthRule { get; set; } = "last";
         public int Count { get; set; } = 52;
         public string Until { get; set; } = "";
         public bool Active { get; set; } = true;
@@ -279,29 +305,28 @@
     public static class BookingRecurrence
     {
         /// <summary>
-        /// Walks each local day from the template's start date to the horizon's date. It counts due
-        /// days against Count and returns the instants that fall between from and horizon. Wall
-        /// times that do not exist in the zone are reported through gaps.
+        /// Walks the due local days from the template's start date to the horizon's date. It counts
+        /// them against Count and returns the instants that fall between from and horizon. Wall
+        /// times that do not exist in the zone are reported through gaps; months left out by the
+        /// "skip" rule are not.
         /// </summary>
         public static List<DateTimeOffset> Dates(BookingSeries s, TimeZoneInfo zone, DateTimeOffset from, DateTimeOffset horizon, ICollection<string> gaps = null)
         {
-            BookingRules.Require((s.Unit == "day" || s.Unit == "week") && s.Every >= 1 && s.Every <= 52 && s.Count > 0 && s.Count <= 1000 && s.Weekdays.All(d => d >= 0 && d <= 6));
+            BookingRules.Validate(s);
             DateTime start = ShopClock.In(s.Template.Start, zone).DateTime;
             List<DateTimeOffset> values = new List<DateTimeOffset>();
             int created = 0;
-            for (DateTime day = start.Date; day <= ShopClock.Day(horizon, zone) && created < s.Count; day = day.AddDays(1))
-            {
-                int age = (int)(day - start.Date).TotalDays;
-                // Weekly mode counts 7-day blocks from the start date, not calendar weeks: with
-                // Every 2, days 0 to 6 are due and days 7 to 13 are skipped. Without Weekdays only
-                // the start's weekday is used.
-                bool due = s.Unit == "day" ? age % s.Every == 0 : age / 7 % s.Every == 0 && (s.Weekdays.Count == 0 ? day.DayOfWeek == start.DayOfWeek : s.Weekdays.Contains((int)day.DayOfWeek));
-                if (!due) continue;
+            var last = ShopClock.Day(horizon, zone);
+            foreach (DateTime day in DueDays(s, start.Date))
+            {
+                // DueDays has no end of its own, so the horizon's date and Count stop it here.
+                if (day > last || created >= s.Count) break;
                 // Until is compared as an ordinal yyyy-MM-dd string and is inclusive, so a
                 // malformed Until still compares character by character.
                 if (s.Until.Length > 0 && string.CompareOrdinal(day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), s.Until) > 0) break;
                 // Counting happens before the gap and range checks, so days before `from` and gap
-                // days still use up Count.
+                // days still use up Count. A month left out by the "skip" rule has no due day and
+                // uses none.
                 created++;
                 List<DateTimeOffset> instants = BookingRules.Instants(day + start.TimeOfDay, zone);
                 if (instants.Count == 0)
@@ -317,6 +342,92 @@
             }
             return values;
         }
+        /// <summary>
+        /// Yields the due local days in date order, from the start date on and without an end; the
+        /// caller has to stop the enumeration.
+        /// </summary>
+        static IEnumerable<DateTime> DueDays(BookingSeries s, DateTime first)
+        {
+            if (s.Unit == "month") return MonthlyDays(s, first);
+            return s.Unit == "week" ? WeeklyDays(s, first) : DailyDays(s, first);
+        }
+        static IEnumerable<DateTime> DailyDays(BookingSeries s, DateTime first)
+        {
+            for (DateTime day = first; ; day = day.AddDays(s.Every)) yield return day;
+        }
+        /// <summary>
+        /// Weekly mode counts 7-day blocks from the start date, not calendar weeks: with Every 2,
+        /// days 0 to 6 are due and days 7 to 13 are skipped. Without Weekdays only the start's
+        /// weekday is used, which is the first day of each block.
+        /// </summary>
+        static IEnumerable<DateTime> WeeklyDays(BookingSeries s, DateTime first)
+        {
+            for (DateTime block = first; ; block = block.AddDays(7 * s.Every))
+            {
+                for (int offset = 0; offset < 7; offset++)
+                {
+                    DateTime day = block.AddDays(offset);
+                    if (s.Weekdays.Count == 0 ? offset == 0 : s.Weekdays.Contains((int)day.DayOfWeek)) yield return day;
+                }
+            }
+        }
+        /// <summary>
+        /// Without Weekdays the start's day of the month is repeated. With Weekdays each of them is
+        /// repeated in the start's week position, so a start on the 8th to the 14th means the
+        /// second such weekday of every due month.
+        /// </summary>
+        static IEnumerable<DateTime> MonthlyDays(BookingSeries s, DateTime first)
+        {
+            // Stepping from the first of the month keeps a start on the 31st from sticking to the
+            // 28th after February.
+            for (DateTime month = first.AddDays(1 - first.Day); ; month = month.AddMonths(s.Every))
+            {
+                List<int> numbers = new List<int>();
+                if (s.Weekdays.Count == 0) numbers.Add(MonthDay(s.MonthRule, first, month));
+                else foreach (int weekday in s.Weekdays.Distinct()) numbers.Add(MonthWeekday(s.MonthRule, first, month, weekday));
+                // A zero marks a month without the wanted day; the sort restores date order when
+                // Weekdays are listed in another order.
+                foreach (int number in numbers.Where(n => n > 0).OrderBy(n => n))
+                {
+                    DateTime day = month.AddDays(number - 1);
+                    // In the start month a weekday's place can lie before the start itself.
+                    if (day >= first) yield return day;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the day number in `month` that repeats the start's day of the month, or 0 when the
+        /// month is left out.
+        /// </summary>
+        static int MonthDay(string rule, DateTime first, DateTime month)
+        {
+            int length = DateTime.DaysInMonth(month.Year, month.Month);
+            // Counting from the end, a start on 30 December means the last day but one; a place
+            // before the 1st is held at the 1st.
+            if (rule == "end") return Math.Max(1, length - (DateTime.DaysInMonth(first.Year, first.Month) - first.Day));
+            if (first.Day <= length) return first.Day;
+            return rule == "skip" ? 0 : length;
+        }
+        /// <summary>
+        /// Gives the day number in `month` of the weekday in the start's week position, or 0 when
+        /// the month is left out. `month` must be the first day of its month.
+        /// </summary>
+        static int MonthWeekday(string rule, DateTime first, DateTime month, int weekday)
+        {
+            int length = DateTime.DaysInMonth(month.Year, month.Month);
+            if (rule == "end")
+            {
+                int back = (DateTime.DaysInMonth(first.Year, first.Month) - first.Day) / 7;
+                int closing = (int)month.AddDays(length - 1).DayOfWeek;
+                int fromEnd = length - (closing - weekday + 7) % 7 - back * 7;
+                // Only a fifth place from the end can be missing; the fourth always exists.
+                return fromEnd < 1 ? fromEnd + 7 : fromEnd;
+            }
+            int number = 1 + (weekday - (int)month.DayOfWeek + 7) % 7 + (first.Day - 1) / 7 * 7;
+            if (number <= length) return number;
+            // Only a fifth weekday can be missing, so one week earlier is the last one.
+            return rule == "skip" ? 0 : number - 7;
+        }
     }
     /// <summary>
     /// A waitlist entry for a From–To range holding the request to book later, with its status,
